Changing trailers while one is still attached takes two passes through the trailer process. The startup check always sends a driver with a current trailer to the drop form, so the replacement has to be captured in a separate run, and abandoning the second pass leaves the vehicle with no trailer.

Let whoever creates the process ask for a swap: the driver goes straight to confirming the scheduled trailer or hooking up a new one, and the old trailer is dropped only once a replacement is captured. Both the drop and the hook-up must still be recorded. Without that request, nothing changes.

The startup check looks at CurrentVehicleContext.CurrentTrailer first, and when it is not null the result is always NextDropTrailer. For a driver who is only dropping a trailer, that is right. For a driver exchanging one trailer for another, it means the first run of the process can do nothing but drop, and the replacement needs a second run. The tests reflect this: they run NewTrailerTaskProcess by name once with an answer for DropTrailer, and run it again for the hook-up.

The awkward part is the gap between the two runs. In Update, a confirmed DropTrailer calls DropOffTrailer and immediately creates a captured jobset record. If the driver then gets distracted, the context says there is no trailer until somebody starts the process again. What I want is a mode where the drop depends on the replacement having been captured, so a half-finished exchange leaves the vehicle as it was.

I make this a choice at construction, through a second constructor taking a bool. The parameterless constructor has to stay as a real constructor, not become one with an optional argument, because the process is run by name and is probably instantiated without arguments through reflection. The new constructor chains to the old one, stores the choice in a readonly field and replaces flowControl only when the argument is true. Passing false therefore gives exactly the ordinary process.

The obvious alternative is to let DropTrailer lead on to HookUpTrailer in the existing flow. I reject it for three reasons. It would change the result for everyone who only wants to drop a trailer, including the run that answers DropTrailer today. It would also depend on which code the DropTrailer form returns on completion, and I would have to check that elsewhere. It would still drop the old trailer before the new one is known, which is the very gap I want to close.

So the swap flow has three steps: a startup check, HookUpTrailer and ConfirmTrailer. It uses the existing codes NextNewTrailer and NextScheduledTrailer, and ConfirmTrailer can still divert to HookUpTrailer, as the header comment describes for the ordinary flow. There is no route to DropTrailer, so the startup check for this mode must never return NextDropTrailer. Because there are now two constructors with When clauses, the comment on the branch codes has to speak of constructors in the plural.

For that check I do not want to copy the choice between a scheduled and a new trailer. I give NewTrailerStartupChecks a protected virtual property, DropCurrentFirst, which returns true, and test it ahead of the CurrentTrailer comparison. SwapTrailerStartupChecks derives from it and returns false, so it falls through to the remaining choices. A separate type suits WorkBranch.Inst, which takes the step as a type argument and offers no evident place to hand in a flag.

Update then has to do the drop itself. Inside the block that already requires a non-empty VehicleID, a swap with a current trailer first drops it and records that, then confirms the new one and records it. I read VehicleID into a local before the drop. ConfirmTrailer probably takes its ID from the scheduled trailer or from its own controls, and I do not want the answer to depend on whether DropOffTrailer disturbs anything the form looks at.

Dropping now happens in two situations, so I move the pair of calls, DropOffTrailer followed by CreateCapturedJobsetRecord with CopyPrevious, into one private method. The DropTrailer branch calls it under the same ConfirmTrailerDrop condition, so its effect does not move. Keeping the record inside that method matters: a swap should leave the same two records that two separate runs leave, not a single one in which the old trailer silently turns into the new one. The method stays an instance method, since I have no need to assume how RunActivity is reached.

Take a vehicle with trailer T1 attached and a driver who wants T2. Today the startup check returns NextDropTrailer, which is 5, and T2 can't be entered in that run at all. Created for a swap, the check skips that test; with nothing scheduled it returns NextNewTrailer, which is 3, and HookUpTrailer opens. When the form reports T2, Update drops T1, creates a record, confirms T2, runs RecoverContext and creates a second record.

Now take the same vehicle, but the form comes back with an empty VehicleID. The existing guard skips the whole block, and since the new drop sits inside it, T1 stays attached and no record is written. In the swap the act of capturing a replacement stands in for ConfirmTrailerDrop, which seems fair: nobody can tow the new trailer with the old one still on. With no trailer attached, the null test skips the drop, and a swap behaves like an ordinary hook-up with one record.

One case I leave alone is a driver entering the ID of the trailer already attached. The swap would drop it and confirm it again, ending in the right state with an extra record. Comparing IDs would mean relying on members of CurrentTrailer whose shape I would first have to check, and two separate runs produce the same trail today. I also want to check whether Update runs for ConfirmTrailer with an ID when it diverts to HookUpTrailer; if it does, the swap simply drops whatever is current at that moment, which remains consistent.

Tests should pin down the order of calls in a swap: drop, record, confirm, recover, record. They should also cover a swap with an empty ID leaving the current trailer attached, a swap with no current trailer writing a single record, and a swap with a scheduled trailer opening ConfirmTrailer even though another is attached. Finally, the process created without arguments and the one created with false should both still send a driver with a current trailer to DropTrailer, so the two existing runs keep their meaning.

@@ -2,7 +2,9 @@
  * Handles trailer changes. A startup check sends the workflow to drop the current trailer, confirm
  * the scheduled one, or hook up a new one. Confirming can divert to hooking up a new trailer.
  * Update applies what the form captured to the current vehicle context and then creates a new
- * captured jobset record copied from the previous one.
+ * captured jobset record copied from the previous one. When the process is created for a swap, the
+ * drop form is skipped: Update drops the current trailer once its replacement is captured, with
+ * one record for the drop and one for the new trailer.
  */
 using Evvinia.CEApp.Forms.VehicleActivities;
 using Evvinia.CEApp.ProcessControl;
@@ -16,7 +18,7 @@
     public class NewTrailerWF : WF
     {
         /// <summary>
-        /// Branch codes returned in WorkflowResults; the When clauses in the constructor match on
+        /// Branch codes returned in WorkflowResults; the When clauses in the constructors match on
         /// them to choose the next form.
         /// </summary>
         public const int NextNewTrailer = 3;
@@ -28,7 +30,35 @@
     /// </summary>
     public class NewTrailerTaskProcess : StandardProcessControllerBaseX
     {
+        /// <summary>
+        /// True when the new trailer replaces the current one without a visit to DropTrailer.
+        /// </summary>
+        private readonly bool swapTrailer;
+
         #region Constructor
+        /// <summary>
+        /// Creates the process with the choice of swapping trailers. With false it behaves like the
+        /// parameterless constructor.
+        /// </summary>
+        public NewTrailerTaskProcess(bool swapTrailer)
+            : this()
+        {
+            this.swapTrailer = swapTrailer;
+            if (swapTrailer)
+            {
+                // No route leads to DropTrailer here; Update drops the current trailer instead.
+                this.flowControl = new WorkBranches
+                {
+                    WorkBranch.Inst<SwapTrailerStartupChecks>()
+                            .When(NewTrailerWF.NextNewTrailer).Go<HookUpTrailer>()
+                            .When(NewTrailerWF.NextScheduledTrailer).Go<ConfirmTrailer>()
+                    ,
+                    WorkBranch.Inst<HookUpTrailer>(),
+                    WorkBranch.Inst<ConfirmTrailer>().When(NewTrailerWF.NextNewTrailer).Go<HookUpTrailer>()
+                };
+            }
+        }
+
         public NewTrailerTaskProcess()
         {
             // A current trailer goes to DropTrailer, a scheduled one to ConfirmTrailer, and
@@ -62,9 +92,16 @@
                 INewVehicleSource uitrailer = f as INewVehicleSource;
                 if (uitrailer != null && !string.IsNullOrEmpty(uitrailer.VehicleID))
                 {
+                    // Read before a swap drops the old trailer, so the drop cannot affect it.
+                    string trailerID = uitrailer.VehicleID;
+                    if (this.swapTrailer && VehicleActivity.VehicleStrategy.CurrentVehicleContext.CurrentTrailer != null)
+                    {
+                        DropOffCurrentTrailer();
+                    }
+
                     // The context confirms the trailer first, then RecoverContext runs, then the
                     // jobset record is created, all in the same call.
-                    VehicleActivity.VehicleStrategy.CurrentVehicleContext.ConfirmTrailer(uitrailer.VehicleID);
+                    VehicleActivity.VehicleStrategy.CurrentVehicleContext.ConfirmTrailer(trailerID);
                     VehicleActivity.VehicleStrategy.RecoverContext();
                     RunActivity.JobSetStrategy.CreateCapturedJobsetRecord(null, CreationType.CopyPrevious);
                 }
@@ -76,10 +113,18 @@
                 // If the drop was not confirmed, the context and jobset stay as they were.
                 if (uitrailer.ConfirmTrailerDrop)
                 {
-                    VehicleActivity.VehicleStrategy.CurrentVehicleContext.DropOffTrailer();
-                    RunActivity.JobSetStrategy.CreateCapturedJobsetRecord(null, CreationType.CopyPrevious);
+                    DropOffCurrentTrailer();
                 }
             }
+        }
+
+        /// <summary>
+        /// Drops the current trailer and records the drop in a jobset record of its own.
+        /// </summary>
+        private void DropOffCurrentTrailer()
+        {
+            VehicleActivity.VehicleStrategy.CurrentVehicleContext.DropOffTrailer();
+            RunActivity.JobSetStrategy.CreateCapturedJobsetRecord(null, CreationType.CopyPrevious);
         }
 
         public override void Loading(IProcessControlUI f)
@@ -99,9 +144,17 @@
         /// </summary>
         public class NewTrailerStartupChecks : SimpleProcessControlLogic
         {
+            /// <summary>
+            /// Whether a trailer already hooked up sends the driver to DropTrailer.
+            /// </summary>
+            protected virtual bool DropCurrentFirst
+            {
+                get { return true; }
+            }
+
             public override void Run()
             {
-                if (VehicleActivity.VehicleStrategy.CurrentVehicleContext.CurrentTrailer != null)
+                if (DropCurrentFirst && VehicleActivity.VehicleStrategy.CurrentVehicleContext.CurrentTrailer != null)
                 {
                     WorkflowResult = new WorkflowResults(ProcessResults.Next, NewTrailerWF.NextDropTrailer);
                 }
@@ -116,6 +169,18 @@
             }
         }
 
+        /// <summary>
+        /// Startup check for a swap. The current trailer is ignored, so the driver goes straight to
+        /// the scheduled trailer or to hooking up a new one.
+        /// </summary>
+        public class SwapTrailerStartupChecks : NewTrailerStartupChecks
+        {
+            protected override bool DropCurrentFirst
+            {
+                get { return false; }
+            }
+        }
+
         #endregion
     }
 
